The settlement-accounts-with-balance response can hand back a null item list instead of an empty one. Its own comment admits this: protobuf-net writes nothing for an empty list. The same gap shows up with DataContractSerializer when the Items element is missing, and when someone assigns null. Consumers iterate the list directly, so an empty result can turn into a crash.

The contract should always expose a usable list:
- empty when freshly created,
- empty after any deserialization that carried no items,
- empty when null is assigned.

What goes over the wire must not change.

The contract is a bag of five values. Each one is a property over a private field, and the `Items` property is typed `List<SettlementAccountInfoWithBalance>`. Nothing in the class ever creates that list. A new instance has `items` equal to null, and the setter stores whatever it is given, null included.

The summary on `Items` already names the most visible consequence. protobuf-net emits no data for an empty list. On the receiving side no item ever arrives, so the setter is never called and the list stays null. The sender had an empty result and the receiver gets null. That is a silent change in meaning across a round trip.

This matters to the program. The business logic consuming this contract does `foreach (var item in response.Items)`. It also copies `response.Items` into a model. An empty settlement-account result, which is a perfectly ordinary answer, would throw a NullReferenceException in that loop. The alternative is for every consumer to remember a null check the contract could provide once.

There are more paths to null than the one the comment mentions. The class is also a `[DataContract]` and carries `[Serializable]`. Neither DataContractSerializer nor binary deserialization runs the constructor. They materialise the object uninitialised and then set members. If the `Items` element is absent in the XML, or the binary stream holds a null field, the list ends up null regardless of any constructor logic. And any code that does `contract.Items = null` stores null directly.

So the guarantee has to be made at three points, and each one covers a different way the object comes to exist:
- An explicit public parameterless constructor that sets `items` to an empty list. This covers plain `new` and protobuf-net, which by default calls the parameterless constructor before reading members. A message with no tag 5 then leaves the empty list in place. When items do arrive, protobuf-net appends to that existing list, so the result is the same as before.
- An `[OnDeserialized]` callback taking a `StreamingContext`, which replaces a null `items` with an empty list. DataContractSerializer and the binary formatter both invoke that attribute. protobuf-net probably honours it too. That would be harmless, since the check only acts when the field is null.
- The setter coalesces null to an empty list, so assignment can no longer reintroduce the hole.

I considered a field initializer instead of a constructor. It has the same effect for constructor-based paths and the same blind spot for the others. An explicit constructor with a comment makes the protobuf-net reliance easier to see.

I also considered making the getter lazily create the list. That would hide the problem, but it makes a read mutate state. It would also mean DataContractSerializer and protobuf-net see a freshly allocated list on serialization, which is murkier. Fixing the state at creation, assignment and deserialization keeps the getter a plain return.

Another option was adding `SkipConstructor` on the `ProtoContract` or `OverwriteList` on the `ProtoMember`. That changes protobuf-net behaviour rather than the object's invariant, and it does nothing for the other serializers.

The wire format is untouched. Tags 1 to 5, the DataMember names and orders, and the field layout all stay as they are. An empty list still serializes to no tag-5 data in protobuf, and to an empty `Items` element in XML. Only the receiving object's state differs.

A caller-visible difference is deliberate. `model.Items = response.Items` will now receive an empty list where it could previously receive null. The `foreach` simply runs zero times. Any consumer that tested `Items == null` to detect "no results" would now take the other branch. That is the intended semantics, but it is worth checking elsewhere. `TotalCount` is untouched and still independent of the list, so its comment stays true.

Examples:
- A sender builds the contract with `Items` as an empty list and `TotalCount` 0, then serializes with protobuf-net. Today the receiver deserializes `Items` as null, and `foreach` throws. With the change, the constructor gives an empty list, no tag 5 arrives, and `Items.Count` is 0.
- DataContractSerializer reads XML with `ErrorCode` 5, an `ErrorDescription`, and no `Items` element. Today `Items` is null. With the change, the `OnDeserialized` callback sets it to an empty list.
- `contract.Items = null` now leaves `Items` as an empty, non-null list.

Two comments become false and need mending:
- The header says each value is a plain get/set, which is no longer true of `Items`. It should also state the never-null guarantee.
- The `Items` summary should say the list is never null and explain why, instead of warning that it can be.

Tests should pin down five cases:
- A new instance has a non-null, empty `Items`.
- A protobuf-net round trip of an empty list yields a non-null empty list.
- A protobuf-net round trip of two items yields exactly two items, not duplicated by the pre-created list.
- DataContractSerializer deserialization of XML lacking `Items` yields an empty list.
- Assigning null yields an empty list.

@@ -1,8 +1,10 @@
 /*
  * Carries settlement accounts with balances, together with an error code and description, a hash
- * string, a total count and the item list. Each value is a plain get/set over a hidden private
- * field. protobuf-net serializes the values under tags 1 to 5, and DataContractSerializer writes
- * them in the same order.
+ * string, a total count and the item list. Each value is a get/set over a hidden private field;
+ * all but the item list are plain. The item list is never null: it starts empty, a null assigned
+ * to it is stored as an empty list, and after deserialization a missing list is replaced by an
+ * empty one. protobuf-net serializes the values under tags 1 to 5, and DataContractSerializer
+ * writes them in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     private int totalCount;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<SettlementAccountInfoWithBalance> items;
+
+    /// <summary>
+    /// Creates an empty contract whose item list is an empty list rather than null. protobuf-net
+    /// runs this constructor before reading, so a message without items keeps the empty list.
+    /// </summary>
+    public GetSettlementAccountsWithBalanceContract()
+    {
+      items = new List<SettlementAccountInfoWithBalance>();
+    }
 
     [ProtoMember(1)]
     [DataMember(Name = "ErrorCode", Order = 1)]
@@ -91,8 +102,9 @@
     }
 
     /// <summary>
-    /// protobuf-net writes no data for an empty list, so after a round trip Items can be null
-    /// instead of empty.
+    /// Never null. protobuf-net writes no data for an empty list, and DataContractSerializer and
+    /// binary deserialization skip the constructor, so a list that arrives missing is restored as
+    /// an empty list; assigning null likewise stores an empty list.
     /// </summary>
     [ProtoMember(5)]
     [DataMember(Name = "Items", Order = 5)]
@@ -104,7 +116,20 @@
       }
       set
       {
-        items = value;
+        items = value ?? new List<SettlementAccountInfoWithBalance>();
+      }
+    }
+
+    /// <summary>
+    /// Runs after DataContractSerializer or binary deserialization, neither of which calls the
+    /// constructor, and replaces a missing item list with an empty one.
+    /// </summary>
+    [OnDeserialized]
+    private void EnsureItemsAfterDeserialization(StreamingContext context)
+    {
+      if (items == null)
+      {
+        items = new List<SettlementAccountInfoWithBalance>();
       }
     }
   }
